Mail notification codes are upper-cased according to the culture of the running thread, so the same input does not always give the same code. Under Turkish rules "mail_01" does not become "MAIL_01", and a dotless i is turned into a plain "I" that looks valid. Whether a code is accepted, and which code is handed back, should depend only on what was typed. Lower-case a to z must still be accepted as capitals. Any other letter should be left as typed, including in the text handed back when the check fails.

Check makes its working value with inMailNotificationCD.Trim().ToUpper(), and the comment above that line promises that "mail_01" is accepted as "MAIL_01". The parameterless ToUpper takes its casing rules from the current thread's culture, so the promise only holds where those rules map every ASCII small letter to its ASCII capital. Turkish and Azerbaijani do not: their capital of "i" is the dotted capital U+0130. The letter i appears in the word "mail" itself, so the very example in the comment is one that breaks.

Taking "mail_01" through the present lines under tr-TR, strWork becomes "MAİL_01", with U+0130 in third position, and that value is copied to outMailNotificationCD. The pattern lists only 0-9, A-Z and the underscore, and U+0130 is none of these, so a plain match gives FormatError for a perfectly good code. Under ja-JP or en-US the same seven characters give "MAIL_01" and OK. Nothing about the input differs; only the thread does.

The fault also runs in the other direction. If someone types "maıl_01" with the dotless U+0131, Turkish rules map that letter to a plain "I", so strWork is "MAIL_01" and the pattern sees nothing wrong. A character that is not in the code's alphabet has been turned into one that is, before the test that should refuse it. That is arguably worse than the first case, because the caller receives a clean-looking code that the user did not type.

The obvious small remedy is ToUpperInvariant. It fixes "mail_01" under every culture and I would accept it in most places. My hesitation is that it still applies a casing table to every letter in the text, while this code type has only 26 letters that matter. Unicode gives a few non-ASCII letters an ASCII capital, the long s U+017F and the dotless i among them, and whether the invariant conversion applies those mappings rests on the runtime's tables. I would rather that the rule for a mail notification code follow from its own pattern.

So I convert only 'a' to 'z' and leave every other character alone. The helper, ToUpperAsciiLetters, copies the text to a char array, shifts the characters in that range to their capitals and builds a string from the result. It consults no culture and no table, and it needs nothing beyond the core string and char types. It stays private, because the rule belongs to this pattern and I do not want to offer it as a general casing routine.

With that in place, "mail_01" gives "MAIL_01" under tr-TR, ja-JP and anything else, since each of m, a, i and l lies in the range and the underscore and digits do not. "maıl_01" gives "MAıL_01", with the dotless letter still there for the pattern to judge. Trim keeps running first, so " mail_01 " still ends up as "MAIL_01". Digits, underscores and letters that are already capitals pass through untouched, and text that is blank after trimming yields an empty array and therefore an empty string, just as it is empty today.

There is one difference that a caller could notice outside the Turkish cases. The working value goes to outMailNotificationCD before the later tests decide, so a rejected text is handed back too. Today "café" comes back as "CAFÉ"; afterwards it comes back as "CAFé". Full-width small letters likewise stay small. Neither form fits the pattern, so this touches only text that was never a valid code, but a page that shows the returned value again would display it slightly differently. I consider that acceptable, and nearer to what the user typed.

The match itself goes through CheckMethod.RegularExpression with true as its third argument. If that argument asks for a case-insensitive comparison, the match could have culture rules of its own, and a leftover "ı" might then still be let through under a Turkish thread. That has to be checked in the helper class. It does not weaken the case for this change: the value handed back for "mail_01" is wrong under Turkish rules whatever the match decides, and the conversion is where that starts.

The comments have to follow the behaviour. The header says that Check upper-cases the input, which would now be too broad, and the parameter text speaks of capitals without saying which letters are converted. The remark beside the pattern about upper-case conversion needs the same narrowing. I also want a short note at the pattern test, because a reader who sees a small letter arriving there could otherwise take it for an oversight in the conversion. The pattern string itself, including its limit of 50, stays as it is.

A test should set the thread culture explicitly, since a run under only the machine's default would probably pass today as well. Under both tr-TR and ja-JP, "mail_01" should return OK with "MAIL_01". Under tr-TR, "maıl_01" should return FormatError and must not hand back "MAIL_01"; this case also settles the question about the third argument. A code holding every letter from a to z pins both ends of the range, and "café" pins that other letters are returned as typed. The test should restore the previous culture afterwards so that it does not disturb its neighbours.

@@ -1,8 +1,8 @@
 /*
- * Validates a mail notification code. Check trims and upper-cases the input, returns Empty for
- * null or blank text, Overflow past 50 units, and FormatError when the pattern fails. The
- * normalized code is handed back through the out parameter, and Description returns resource help
- * text.
+ * Validates a mail notification code. Check trims the input and upper-cases the letters a to z,
+ * in the same way under every culture. It returns Empty for null or blank text, Overflow past 50
+ * units, and FormatError when the pattern fails. The normalized code is handed back through the
+ * out parameter, and Description returns resource help text.
  */
 using System;
 
@@ -42,8 +42,12 @@
         /// <summary>
         /// 入力値チェック
         /// </summary>
-        /// <param name="inMailNotificationCD">メール通知コード</param>
-        /// <param name="outMailNotificationCD">メール通知コード(チェックOK時にセットされる, 大文字, Trimされたもの)</param>
+        /// <remarks>
+        /// 大文字変換の対象は半角英小文字(a-z)のみ。実行スレッドのカルチャには依存しない。
+        /// それ以外の文字は入力されたまま判定する。
+        /// </remarks>
+        /// <param name="inMailNotificationCD">メール通知コード(半角英小文字も可)</param>
+        /// <param name="outMailNotificationCD">メール通知コード(チェックOK時にセットされる, 半角英字は大文字, Trimされたもの)</param>
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inMailNotificationCD, out string outMailNotificationCD)
         {
@@ -53,8 +57,9 @@
                 return CheckResultCode.Empty;
             }
 
-            // Upper-casing first lets "mail_01" be accepted as "MAIL_01".
-            string strWork = inMailNotificationCD.Trim().ToUpper();
+            // Upper-casing first lets "mail_01" be accepted as "MAIL_01", whatever culture the
+            // current thread runs under.
+            string strWork = ToUpperAsciiLetters(inMailNotificationCD.Trim());
 
             outMailNotificationCD = strWork;
 
@@ -70,12 +75,37 @@
                 return CheckResultCode.Overflow;
             }
 
+            // Letters other than a to z arrive here as typed; the pattern does not list them.
             if (CheckMethod.RegularExpression(outMailNotificationCD, c_Pattern_MailNotificationCD, true) != true)
             {
                 return CheckResultCode.FormatError;
             }
 
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 半角英小文字(a-z)のみを大文字に変換する(カルチャ非依存)
+        /// </summary>
+        /// <remarks>
+        /// string.ToUpper follows the current culture. Under Turkish rules it turns "i" into U+0130,
+        /// which is not a code character, and U+0131 into "I", which is one.
+        /// </remarks>
+        /// <param name="inText">変換対象の文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToUpperAsciiLetters(string inText)
+        {
+            char[] chars = inText.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'a' && chars[i] <= 'z')
+                {
+                    chars[i] = (char)(chars[i] - 'a' + 'A');
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -88,8 +118,9 @@
 
         /// <summary>
         /// Unlike the 32-character code types there is no leading-letter rule, so "01" and "_A"
-        /// both match.
+        /// both match. Only a to z are upper-cased before matching, so no other letter is turned
+        /// into one of those listed here.
         /// </summary>
-        private const string c_Pattern_MailNotificationCD = "^([0-9]|[A-Z]|_){1,50}$";   // 50文字以内     全英数字 + アンダーバー（大文字変換つき）
+        private const string c_Pattern_MailNotificationCD = "^([0-9]|[A-Z]|_){1,50}$";   // 50文字以内     全英数字 + アンダーバー（半角英小文字のみ大文字変換つき）
     }
 }
